The movie screen has no way to pause. Every stage of the scripted sequence treats a clip that is not playing as a clip that has finished. If a pause menu or focus loss halts the video, the screen reacts as if it ended. Score-attack mode fades out and reports the level as beaten. The start step begins the round timer early. The idle counter keeps running.

I want callers to be able to pause and resume the screen. A paused clip and its soundtrack should continue from where they stopped, and the sequence should not advance until the screen is resumed.

Several branches in Update are gated on `movie.isPlaying`. The idle counter grows whenever it is false. The second step of modes 0, 2 and 3 fires when hiThere is no longer playing and the score is 0. It sets the multiplier to 1, raises `_StartGo._Start` and calls `_Scoretimer.StartTimer()`. The end-of-level steps wait for the last clip to stop. Mode 1 has a separate if that ends the mode as soon as `!movie.isPlaying` holds at step 1. None of these checks can tell "ended" from "halted on purpose". There is also no method here for halting anything, so any outside pause would have to reach into the MovieTexture and fall into those traps.

Take mode 1 at step 1 with `_Scoreattack` playing, and assume some outside code stops it for a pause. On the next frame the separate if sees `!movie.isPlaying && _MoviesPlayed == 1`. It sets the step to 2, calls `_FadeOut.PlayReverse()` and raises `_BeatLvl`. Other scripts read `_BeatLvl` to finish the level, so a pause ends the level. Mode 0 has the same problem. At step 1 with score 0, a halted hiThere makes the next branch start the score timer, even though the intro is still meant to be running.

The fix belongs in this class because only it knows which clip is on screen. I will add a public `_Paused` flag and two methods, PauseMovie and ResumeMovie. While `_Paused` is up, Update returns before doing anything. That one early return covers every dependent check at once: the game-over test, the idle counter, the colour window and all four modes.

The alternative the code suggests is adding a "not paused" term to every rung, as it already does with `!movie.isPlaying` on a few of them. That would touch dozens of conditions and would be easy to miss in one. Freezing Update as a whole is also the right behaviour. While paused, the score should not push the ladder forward either, because a rung would start a new clip over the halted one.

PauseMovie has to halt the right clip. The game-over branch shows `_GameOver` without assigning it to `movie`, so during game over `movie` still points at the previous ladder clip. When `_MoviesPlayed` is 99, the clip to check is therefore `_GameOver`. Only modes 0, 2 and 3 ever reach 99, so mode 1 is unaffected. If that clip is playing, PauseMovie calls `Pause()` on it and `audio.Pause()` on the soundtrack, and remembers the clip. If nothing is playing (a pause during the gap between clips), nothing is halted and only the freeze applies. ResumeMovie calls `Play()` on the remembered clip and `audio.Play()`. For both a paused MovieTexture and a paused AudioSource, that should carry on from the paused position. I still need to confirm this for the AudioSource on the Unity version in use. A clip that had already ended before the pause is not replayed, because nothing was remembered for it. Pausing twice or resuming while not paused returns early, so a pause menu that fires repeatedly is harmless.

Some things stay as they are. The end-of-level image plays its sound through Main's AudioSource, which this class does not pause. If the pause lands while that sound is playing, the step waiting for `_Main.audio.time > 3` may fire on the first frame after resume. That is acceptable. Main's own `_Timer` is probably driven elsewhere, so a caller that wants the round clock to stop has to stop it there. The screen only guarantees that it does not act on the timer bar while paused. `_BeatLvl`, `_GameEnded` and the existing field names are untouched, so code reading those flags behaves as before. The header comment says Update does its checks on every frame, so I will note the paused exception there.

Tests should pin several things down. In mode 1 with the clip playing, PauseMovie followed by several Updates leaves `_BeatLvl` false and `_MoviesPlayed` at 1. In mode 0 at step 1 with score 0, a pause during hiThere does not raise `_StartGo._Start`. After ResumeMovie the clip reports playing again. A pause with no clip playing leaves nothing to resume, and ResumeMovie restarts nothing. A second PauseMovie call changes nothing.

With the new lines, the mode 1 example stays at step 1 with `_BeatLvl` false for as long as `_Paused` is true. Once resumed, the clip continues. When it genuinely finishes, the existing branch ends the mode exactly as today.

@@ -6,7 +6,8 @@
  * rung of the ladder needs both the exact previous step number and a higher score total.
  * MovieStart plays whatever clip sits in movie, so callers assign movie first. StartUpComplete
  * must run before any mode begins, and a run ends by calling PlayReverse on the TweenAlpha of
- * _Blackscreen and raising _GameEnded or _BeatLvl.
+ * _Blackscreen and raising _GameEnded or _BeatLvl. PauseMovie halts the clip on screen and
+ * freezes Update entirely until ResumeMovie carries the clip on from where it stopped.
  */
 using UnityEngine;
  
@@ -146,6 +147,18 @@
 	/// </summary>
 	private float _TimeSinceLastMovie;
 	
+	/// <summary>
+	/// Raised by PauseMovie and cleared by ResumeMovie. While it is up, Update returns at once, so a
+	/// halted clip is not taken for a finished one and no step, game over or idle count advances.
+	/// </summary>
+	public bool _Paused;
+	
+	/// <summary>
+	/// The clip PauseMovie halted, or null when nothing was playing; ResumeMovie restarts only this
+	/// one.
+	/// </summary>
+	private MovieTexture _PausedClip;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -159,6 +172,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// While paused the clip is stopped on purpose, so none of the checks below may read it as
+		// ended.
+		if(_Paused)
+		{
+			return;
+		}
 		
 		// Game over applies only to modes 0, 2 and 3; mode 1 ends on its own when its clip stops.
 		// The 99 guard starts the game-over clip once, even though the bar stays at zero on later
@@ -788,6 +808,52 @@
 	}
 	
 	/// <summary>
+	/// Halts the clip on screen and its soundtrack where they are and freezes Update until
+	/// ResumeMovie is called. During the game-over sequence the game-over clip is the one halted.
+	/// Calling it again while paused does nothing.
+	/// </summary>
+	public void PauseMovie()
+	{
+		if(_Paused)
+		{
+			return;
+		}
+		
+		_Paused = true;
+		MovieTexture current = (_MoviesPlayed == 99) ? _GameOver : movie;
+		if(current.isPlaying)
+		{
+			_PausedClip = current;
+			current.Pause();
+			audio.Pause();
+		}
+		else
+		{
+			_PausedClip = null;
+		}
+	}
+	
+	/// <summary>
+	/// Lifts a pause set by PauseMovie and carries on the halted clip and soundtrack from where they
+	/// stopped. A clip that had already ended before the pause is not played again.
+	/// </summary>
+	public void ResumeMovie()
+	{
+		if(!_Paused)
+		{
+			return;
+		}
+		
+		if(_PausedClip != null)
+		{
+			_PausedClip.Play();
+			audio.Play();
+			_PausedClip = null;
+		}
+		_Paused = false;
+	}
+	
+	/// <summary>
 	/// Shows the clip held in movie on this object's material and starts its video and its
 	/// soundtrack together; callers must set movie first, because the clip's own audioClip becomes
 	/// the source's clip.
